The air trail's brightness is decided once per draw, from the velocity of the oldest sample's position read from the body as it is now, and then applied to every sample alike. One slow or sideways moment wipes the whole trail, even the part recorded while the point was moving fast. A trail that speeds up is lit all the way back, including the stretch laid down while it was slow. Each part of the trail should instead be as bright as the point's weighted speed was when that sample was taken. Slow stretches should fade out rather than delete everything.

Today `Draw` takes the first sample, calls `rb.GetPointVelocity(pNode.Value.pos)` and turns that single velocity into one `speed` factor. The factor is weighted by alignment with `posDir` and mapped from 3..10 onto 0..1. It then multiplies every line node's alpha by that one number. If the weighted speed comes out below `minSpeed`, both lists are cleared and the method returns. So the trail is effectively lit by one number that describes "now", not the moment each sample was recorded.

That single number is also taken from a questionable place. The position handed to `GetPointVelocity` is the oldest sample's world position, up to `maxLife` (0.15 s) old, and it was already pushed forward by the extrapolation in `Update`. The body has moved on since then. For a spinning body the point-velocity at that stale world location is probably not the velocity of the corner the trail belongs to, so even the single factor is approximate.

The visible consequences follow from the clear-on-slow branch. Take a corner moving at 8 units/s along `posDir` that drops to 2 units/s. The first draw after the drop computes a weighted speed of 2, which is below 3, so every sample disappears at once, including the ones recorded at 8. The opposite case misbehaves too. A corner that goes from 2 to 8 units/s gets the factor (8 − 3) / 7 ≈ 0.71 applied to all samples, so the stretch recorded while it was crawling lights up as if it had been fast.

What I want is for each sample to carry its own velocity, captured in `Update` at the moment it is taken. `Draw` should then compute the brightness per sample. `Update` already reads `rb.GetPointVelocity(pos)` to extrapolate, so the velocity is available at exactly the right point and time. I read it once into a local, use it for the extrapolation as before, and store it in `Point`.

The question is which frame to store it in. `Update` does not know `posDir`; that only arrives in `Draw`. The old code compared the world velocity with `rb.transform.TransformDirection(posDir)`. If I kept the world velocity and turned `posDir` with the body's current rotation in `Draw`, a sample taken 0.1 s ago on a fast-spinning body would be judged against a direction the body no longer had. Instead I convert the velocity into the body's own frame with `rb.transform.InverseTransformDirection` at sampling time. `TransformDirection` and `InverseTransformDirection` are pure rotations, so the magnitude is unchanged. The dot of the normalised local velocity with `posDir` equals the dot of the normalised world velocity with the rotated `posDir` at that instant. The alignment test then uses the body's orientation at the moment the sample was taken, which is the honest answer, and `Draw` needs no transform at all.

The speed mapping moves into a small static helper, so the loop stays readable and the mapping sits in one place. The helper takes a body-frame velocity and `posDir` and returns 0..1. The lerp endpoints -2.4 and 2 become named constants beside the existing ones, because they are now used away from the comment that used to explain them. The explanatory comment moves onto the helper with its numbers intact: an absolute dot of 1 gives 2, clamped to 1; about 0.55 gives 0, since −2.4 + 4.4 × 0.545 ≈ 0; a dot of 0 gives −2.4. The difference in behaviour is that a weighted speed under `minSpeed` now returns 0 for that sample instead of clearing the lists.

With per-sample factors the clearing has no reason to exist. The old comment justified it as "starts again from the next sample". A slow stretch now has alpha 0, so it is invisible, and the fast part that follows starts visibly from the first fast sample. That gives the same look, without throwing away the older fast part. The samples still expire through `RemoveOldNodes` as before, and they are still added and removed in pairs. The header comment's "added, removed and cleared in pairs" has to lose "cleared", and its description of what drives the brightness needs updating.

One small addition comes out of this. If every sample's colour factor is 0, there is no point handing a fully transparent line to `MultiLineRenderer.DrawLine`. I track whether any sample got a positive factor and skip the call otherwise. The samples stay in place and age out normally. This is a change callers can observe: after a slow `Draw` the trail is no longer empty, it is just not drawn. If the point speeds up within 0.15 s, the older slow samples remain transparent and the new ones light up.

The thickness stays exactly as it was, `maxThickness * timeFactor`, independent of speed. The debug check that logs when thickness exceeds `maxThickness` stays too, untouched inside the loop. The time factor and the `baseColor` alpha multiplication keep their current form. A sample 0.075 s old still gives a time factor of 0.5 and an alpha of 0.7 × 0.5 × speed, except that "speed" now means that sample's own factor.

Edge cases matter here. A body at rest gives a zero velocity; `normalized` of a zero vector is zero, so the dot is 0 and the alignment is −2.4. The magnitude is 0, so the weighted speed is 0, below 3, and the factor is 0. That matches the old outcome of "not drawn". A sample whose time equals exactly `Time.time - maxLife` survives `RemoveOldNodes`, because that check is a strict `<`, and gets a time factor of 0, so it contributes no visibility. Negative weighted speeds from sideways motion fall under `minSpeed` and become 0 rather than producing a negative alpha. The velocity is now read at the unextrapolated position, the one the extrapolation itself uses, rather than at the shifted one. That is slightly more faithful to the point being tracked.

The `rb` parameter of `Draw` is no longer needed for the computation, since everything comes from the stored samples. I keep the signature as it is. Block parts call `airTrail.Draw(rb, airTrailTargetDirs[i])` and the game test calls `trail.Draw(body, Vector2.up)`, so removing it would break both. `Update(pos, rb)` keeps its signature too, and the test that calls it six times and then draws still compiles and runs.

A second worked example: samples taken at 12, 12 and 5 units/s, all moving straight along `posDir`. Under the present lines the factor comes from the oldest sample's position, read against the body as it is at draw time. That is probably close to 5, giving (5 − 3) / 7 ≈ 0.29, and all three nodes get that alpha scale. Under the new lines the first two samples get min((12 − 3) / 7, 1) = 1 and the last gets ≈ 0.29. The trail is bright where the point was fast and dim where it slowed.

A test should pin down several things. Drive a body fast along the target direction for several frames, then nearly stop it and call `Draw`. The trail should still hold the earlier samples instead of being cleared. Their line nodes should have a non-zero alpha while the slow ones have alpha 0. A body moving purely sideways to `posDir` should produce all-zero alphas and no draw call. A body that is fast the whole time should produce alphas that shrink only with age.

@@ -1,9 +1,10 @@
 /*
  * Records recent positions of a point on a moving body and turns them into a fading line whose
- * brightness follows how fast that point moves along a given direction. Update appends one sample
- * per call, and Draw recolours the samples before passing the line to MultiLineRenderer. Both
- * methods drop expired samples first. Samples are added, removed and cleared in pairs, so the Nth
- * point always pairs with the Nth line node.
+ * brightness follows how fast that point moved along a given direction when each sample was
+ * taken. Update appends one sample per call together with the point's velocity in the body's own
+ * frame, and Draw recolours every sample from its own velocity before passing the line to
+ * MultiLineRenderer. Both methods drop expired samples first. Samples are added and removed in
+ * pairs, so the Nth point always pairs with the Nth line node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,13 @@
     class Point
     {
         public readonly Vector2 pos;
+        public readonly Vector2 localVel;
         public readonly float time;
 
-        public Point(Vector2 pos, float time)
+        public Point(Vector2 pos, Vector2 localVel, float time)
         {
             this.pos = pos;
+            this.localVel = localVel;
             this.time = time;
         }
     }
@@ -30,6 +33,10 @@
     const float minSpeed = 3;
     const float maxSpeed = 10;
     const float exterpolation = 0.02f;
+    // Weights applied to the speed when the velocity is sideways (0) or fully lined up (1) with
+    // the target direction.
+    const float sidewaysWeight = -2.4f;
+    const float alignedWeight = 2;
 
     static readonly Color baseColor = new Color(1, 1, 1, 0.7f);
 
@@ -37,11 +44,16 @@
 
     public void Update(Vector2 pos, Rigidbody2D rb)
     {
+        // The velocity is read at the sampled point itself, before extrapolation, and kept in the
+        // body's frame so that Draw can compare it with posDir as the body was oriented then.
+        Vector2 vel = rb.GetPointVelocity(pos);
+        Vector2 localVel = rb.transform.InverseTransformDirection(vel);
+
         // Projects the sample 0.02 s ahead along the body's velocity at that point; at 10 units/s
         // it shifts by 0.2 units.
-        pos += rb.GetPointVelocity(pos) * exterpolation;
+        pos += vel * exterpolation;
 
-        Point newPoint = new Point(pos, Time.time);
+        Point newPoint = new Point(pos, localVel, Time.time);
         if (points.Last != null)
         {
             float dist = Vector2.Distance(newPoint.pos, points.Last.Value.pos);
@@ -66,34 +78,20 @@
             LinkedListNode<Point> pNode = points.First;
             LinkedListNode<MultiLineRenderer.LineNode> lNode = lineNodes.First;
 
-            Vector2 vel = rb.GetPointVelocity(pNode.Value.pos);
-            // Weights speed by how closely the motion lines up with posDir turned into world
-            // space. An absolute dot of 1 gives 2, which is clamped to 1; about 0.55 gives 0; and
-            // 0 gives -2.4, so sideways motion pushes the trail below minSpeed.
-            float alignment = Mathf.Lerp(-2.4f, 2, Mathf.Abs(Vector2.Dot(vel.normalized, rb.transform.TransformDirection(posDir))));
-            if (alignment > 1) alignment = 1;
-
-            float speed = vel.magnitude * alignment;
-            // Below minSpeed the trail is cleared rather than faded, so it starts again from the
-            // next sample.
-            if (speed < minSpeed)
-            {
-                points.Clear();
-                lineNodes.Clear();
-                return;
-            }
-            speed -= minSpeed;
-            // Maps 3..10 onto 0..1; for example, a weighted speed of 8 gives (8 - 3) / 7, about
-            // 0.71.
-            speed /= maxSpeed - minSpeed;
-            if (speed > 1) speed = 1;
+            // Each sample is lit by its own speed, so a slow or sideways moment dims only the part
+            // of the trail recorded during it instead of wiping the whole trail; the slow samples
+            // stay transparent until they expire.
+            bool anyVisible = false;
 
             while (pNode != null)
             {
+                float speed = SpeedFactor(pNode.Value.localVel, posDir);
+
                 // Fraction of life left: a sample 0.075 s old gives 0.5, which means half of
                 // maxThickness and an alpha of 0.7 × 0.5 × speed.
                 float timeFactor = 1 - (Time.time - pNode.Value.time) / maxLife;
                 float colorFactor = timeFactor * speed;
+                if (colorFactor > 0) anyVisible = true;
 
                 MultiLineRenderer.LineNode lineNode = lNode.Value;
 
@@ -112,8 +110,33 @@
                 lNode = lNode.Next;
             }
 
-            MultiLineRenderer.DrawLine(lineNodes, false);
+            // A trail whose samples were all too slow is kept but not drawn; it ages out as usual.
+            if (anyVisible)
+            {
+                MultiLineRenderer.DrawLine(lineNodes, false);
+            }
         }
+    }
+
+    /// <summary>
+    /// Turns a sample's body-frame velocity into a brightness factor from 0 to 1. The speed is
+    /// weighted by how closely the motion lines up with posDir: an absolute dot of 1 gives 2,
+    /// which is clamped to 1; about 0.55 gives 0; and 0 gives -2.4, so sideways motion falls
+    /// below minSpeed. Weighted speeds below minSpeed give 0, and 3..10 maps onto 0..1; for
+    /// example, a weighted speed of 8 gives (8 - 3) / 7, about 0.71.
+    /// </summary>
+    static float SpeedFactor(Vector2 localVel, Vector2 posDir)
+    {
+        float alignment = Mathf.Lerp(sidewaysWeight, alignedWeight, Mathf.Abs(Vector2.Dot(localVel.normalized, posDir)));
+        if (alignment > 1) alignment = 1;
+
+        float speed = localVel.magnitude * alignment;
+        if (speed < minSpeed) return 0;
+
+        speed -= minSpeed;
+        speed /= maxSpeed - minSpeed;
+        if (speed > 1) speed = 1;
+        return speed;
     }
 
     /// <summary>
